Plates that follow a world point are drawn for any on-screen point, however far away it is, so distant units can clutter the HUD. Let each plate prefab set an optional distance beyond which its plate is hidden, with an optional stretch before it where the plate shrinks away instead of popping. Subclasses should be told such a plate is not visible. Plates that set nothing must behave as today.

Today, once there is a position, whether LateUpdate zeroes the scale depends on one question only: isVisible, as it comes back from the projection. If the point is on screen, the plate gets whatever GetScale returns for the distance and field of view; otherwise it gets zero. Distance influences size but never decides whether the plate is shown. GetScale probably levels off at its far multiplier, which would leave a very distant unit with a small but permanent plate. That is the clutter I want a prefab to be able to opt out of.

I put the limit in two serialized fields, _hideDistance and _hideShrinkRange, both defaulting to zero, which means off. The other ranges come from reference data, and a new key there would be the obvious alternative. But that data is shared by every plate and may be maintained elsewhere, so a missing key could affect all of them. Lowering the far multiplier to zero is no better: it would also change the size curve at every distance in between, and isVisible would remain true for a plate nobody can see.

The cutoff has to change isVisible itself, not just the scale, because subclasses learn the visibility through OnLateUpdate and should hear what the player actually sees. So a distance at or past _hideDistance sets isVisible to false before the scale is computed, and the existing zero-scale path does the hiding. The object stays active, so the plate returns when the unit comes closer. The shrink is a separate factor on top of GetScale: the remaining distance to the limit divided by _hideShrinkRange, clamped to 0..1. It reaches zero exactly at the limit, so a unit hovering around that distance does not make a large plate blink. The factor is skipped when the range is zero, which avoids a division by zero and gives a plain hard cut.

Take _hideDistance 60 and _hideShrinkRange 10, with the point on screen. At distance 80 the present lines show the plate at GetScale(80, fov); the new ones give scale 0 and isVisible false. At 55 the present result is the full GetScale value, and the new one is half of it, since (60 - 55) / 10 is 0.5. At 50 or nearer the factor is 1 and both agree. With both fields left at zero, neither new condition applies and the scale is the same expression as now.

A test should pin down the default case first, then distances just below, exactly at and beyond the limit, checking both the scale and the flag passed to the subclass. It should also cover a zero shrink range, and an off-screen point inside the limit, which must stay hidden. A shrink range larger than the limit is harmless: the plate simply never quite reaches full size. The header comment lists the reasons for a zero scale, so it needs to mention the new one too.

@@ -2,8 +2,9 @@
  * Base for HUD widgets that follow a point in the world. Each LateUpdate it projects the
  * subclass's point into HUD-camera space, moves the widget there and scales it by camera distance
  * and by the player camera's field of view. The eight range and multiplier settings are read once
- * in Awake from reference data. A null position or an off-screen point sets the scale to zero
- * instead of deactivating the object, and subclasses learn the visibility through OnLateUpdate.
+ * in Awake from reference data; the optional hide distance is set per prefab. A null position, an
+ * off-screen point or a point past the hide distance sets the scale to zero instead of
+ * deactivating the object, and subclasses learn the visibility through OnLateUpdate.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -20,6 +21,15 @@
         private float _maxFov;
         private float _minFovMultiplier;
         private float _maxFovMultiplier;
+
+        // Camera distance from which the plate is hidden; zero or less never hides it by distance.
+        [SerializeField]
+        private float _hideDistance = 0f;
+
+        // Length of the stretch before _hideDistance over which the plate shrinks to nothing; zero
+        // or less hides it at full size. Has no effect without a hide distance.
+        [SerializeField]
+        private float _hideShrinkRange = 0f;
 
         private Camera _hudCamera = null;
 
@@ -64,9 +74,23 @@
                 var fieldOfView = GameplayController.PlayerController.PlayerCameraController.Camera.fieldOfView;
 
                 transform.position = pos;
+
+                var hasHideDistance = _hideDistance > 0f;
+                if (hasHideDistance && distanceFromCamera >= _hideDistance)
+                {
+                    // Subclasses must be told the same thing the player sees.
+                    isVisible = false;
+                }
+
                 // Zero scale hides the plate but leaves it active, so LateUpdate keeps running and
                 // the plate reappears once the point is visible again.
                 var scale = isVisible ? GetScale(distanceFromCamera, fieldOfView) : 0f;
+                if (hasHideDistance && _hideShrinkRange > 0f)
+                {
+                    // Reaches zero exactly at the hide distance, so the plate does not pop.
+                    scale *= Mathf.Clamp01((_hideDistance - distanceFromCamera) / _hideShrinkRange);
+                }
+
                 transform.localScale = scale * Vector3.one;
             }
             else
